Handlers of VideoResourcesLimitedEvent run inside the raise, because the emitter can only raise that event synchronously. A subscriber with slow work to do therefore holds up whatever media code is reporting the shortage, just when resources are already tight. Subscribers should have a ready, opt-in way to receive this event without keeping the raising thread busy, still getting reports one at a time and in order, and still able to unsubscribe. Plain subscriptions must behave exactly as they do today, and implementers of the interface must not need changes.

The comment on VideoResourcesLimitedEvent says that the emitter offers only a synchronous raise for it, unlike the other events in the list. That is a statement about cost as much as about the API: whatever a handler does, the raising thread waits for it. The event signals that video resources are limited, so the wait lands at the worst moment. The interface states the fact but gives a subscriber nothing to do about it, and each one with slow work has to invent its own hand-off.

An interface has no body to speed up, so the question is where a hand-off can live. Adding an asynchronous raise would belong to IMediaEventEmitter, and it would change timing for every existing subscriber, including any that rely on being finished before the raise returns. Adding a member to IMediaEventSource would break each class that implements it. An extension method next to the interface avoids both problems. It needs only the public event, it works on any implementation, and only those who call it see different timing. The facade exposes its source as an IMediaEventSource property, so consumers can call the method straight on that.

The simplest hand-off would queue every report to the thread pool independently, but then two reports raised close together could run at the same time or in the wrong order, which a plain subscription to a single raising thread never shows. I therefore keep one pending task per subscription and chain each report onto it with ContinueWith. The small lock covers only that chaining, never the handler, so concurrent raises contend for very little. I pass TaskScheduler.Default explicitly, since the overload without a scheduler picks up the current one, and that could put the work back on the very thread I want to free.

Take a handler that needs 200 ms and two reports, A and then B, raised back to back on one thread. With a plain += the raiser spends about 200 ms in each raise, so roughly 400 ms in total before it can carry on. With the deferred subscription each raise only queues a continuation and returns. The handler still sees A and then B, finishing about 400 ms later on pool threads, so the total work is the same and only the waiting moves off the raising path.

Unsubscribing needs some care. The delegate attached to the event is the wrapper, not the caller's handler, so removing the original handler with -= would silently do nothing. The method returns the wrapper, and passing that to -= detaches it. Reports already queued at that moment are still delivered, and the comment says so, because a subscriber that disposes its state right after detaching has to allow for it.

Two other differences come with deferral. An exception from the handler no longer reaches the raiser; it stays in the task, and the next report still runs because a plain ContinueWith fires whether or not its antecedent faulted. The handler also runs after the raise has returned, so it must not count on writing anything back through the event arguments, and it has to switch to a UI thread itself if it needs one. I put these points in the method's comment, and have the event's own comment point to the method.

A test can use a small fake source. It should block the handler and check that the raise returns anyway, raise several reports and check order and absence of overlap, let one call throw and check that the next still arrives, and detach the returned delegate and check that later raises are ignored. The code assumes a framework with Task.FromResult, which is probably the case but should be confirmed against the project's target.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 namespace SeldaNix.MediaClient.Interfaces
 {
@@ -7,7 +8,8 @@
     /// two lists should be kept in step when an event is added. The four video share events drop
     /// the Event suffix. Their raise methods are named RaiseVideoShareSession...Event. Play and
     /// Pause share VideoShareSessionPlaybackEventArgs, so a handler tells them apart only by which
-    /// event it subscribed to.
+    /// event it subscribed to. A handler that runs inside a synchronous raise holds up the raising
+    /// thread until it returns, so keep such handlers short.
     /// </summary>
     public interface IMediaEventSource : IEventSource
     {
@@ -32,7 +34,9 @@
         event EventHandler<Events.MediaDegradationEventArgs> MediaDegradationEvent;
         /// <summary>
         /// The emitter offers only a synchronous raise for this event, unlike the others in this
-        /// list.
+        /// list. A handler with slow work to do should be attached through
+        /// <see cref="MediaEventSourceExtensions.SubscribeVideoResourcesLimitedDeferred"/>, which
+        /// does not keep the raising thread waiting.
         /// </summary>
         event EventHandler<Events.VideoResourcesLimitedEventArgs> VideoResourcesLimitedEvent;
 
@@ -56,4 +60,36 @@
         /// </summary>
         event EventHandler<Events.VideoShareSessionPlaybackEventArgs> VideoShareSessionPause;
     }
+
+    public static class MediaEventSourceExtensions
+    {
+        /// <summary>
+        /// Subscribes to VideoResourcesLimitedEvent so that the handler runs on the thread pool,
+        /// after the raise has returned if need be. Reports reach the handler one at a time and in
+        /// the order they were raised. An exception from the handler does not reach the raiser and
+        /// does not stop later reports.
+        /// </summary>
+        /// <returns>
+        /// The delegate that was attached. Remove this one, not the handler, to unsubscribe.
+        /// Reports queued before the removal are still delivered.
+        /// </returns>
+        public static EventHandler<Events.VideoResourcesLimitedEventArgs> SubscribeVideoResourcesLimitedDeferred(
+            this IMediaEventSource source,
+            EventHandler<Events.VideoResourcesLimitedEventArgs> handler)
+        {
+            var gate = new object();
+            Task pending = Task.FromResult(true);
+
+            EventHandler<Events.VideoResourcesLimitedEventArgs> deferred = (sender, args) =>
+            {
+                lock (gate)
+                {
+                    pending = pending.ContinueWith(_ => handler(sender, args), TaskScheduler.Default);
+                }
+            };
+
+            source.VideoResourcesLimitedEvent += deferred;
+            return deferred;
+        }
+    }
 }
